Tidy the runtime checks in GetOneYearLocalFromUtcMLangEncoder without changing what they do. ProcessMessagesetUI and RegistryXsdType each spell out the same case-insensitive PythonVersion match against the stored runtime info, so a change to the rule in one can miss the other. ErrorsAssemblyKeyNameAttribute and JapaneseEraTokenApplicationBaseValue write small result codes, but the values have to be worked out from a 0 or 1 plus an offset. The match rule should be stated once and the codes should be readable where they are written. Every result, written integer and exception must stay as it is, and the comments must remain true.

I start with the two version checks. ProcessMessagesetUI and RegistryXsdType both take an instance and a PyRuntimeInfo, compare the PythonVersion of the instance's stored runtime info with that of the argument using StringComparison.OrdinalIgnoreCase, zero the second by-reference integer and return the comparison. Only the parameter and local names differ. The comment in RegistryXsdType even says that it is the same match as in ProcessMessagesetUI, so the duplication is known but is held together by a remark and nothing else.

That matters because this is a rule and not just a line. Whether two runtimes count as the same Python version is a decision that somebody may want to alter, for example to ignore surrounding whitespace. Today that means finding two places, and missing one leaves two checks that silently disagree about the same pair of runtimes. I want the rule in one private method, with the explanation of letter case and null strings attached to it.

The second awkwardness is in the two checks that write a code. ErrorsAssemblyKeyNameAttribute turns the null test into 0 or 1, multiplies by 1, adds 6, stores that in another local and only then assigns it to GetSpecialFolderaW. JapaneseEraTokenApplicationBaseValue does the same with PathsEqual and an offset of 2. Both then declare a bool as default purely to return it. The multiplication does nothing, and the comments have to do the sum for the reader. A conditional that picks the final code directly, followed by return false, says the same thing without the detour.

For concrete values, take a candidate whose Version is null. The present lines give 1, then 1 * 1 + 6, so GetSpecialFolderaW becomes 7 and the method returns false. With the direct conditional the test ggla.Version != null fails and 7 is written, again with false. A candidate with Version 3.9 gives 0 and therefore 6 now, and 6 afterwards. In the path check, equal paths give 2 and different paths give 3 in both forms.

For the version match, suppose the stored PythonVersion is "3.11.0RC1" and the argument carries "3.11.0rc1". Both present methods return true and set setCommandLineObjectCache to 0, and they do the same when they go through the shared method. With "3.11.0" against "3.11.1" both return false and still zero the integer. Two null strings match and a single null does not, because string.Equals is called with the same arguments in the same order.

The order of the comparison and the zeroing deserves care. It is tempting to shorten each version check to an assignment of 0 followed by a return of the call. But the comparison dereferences the stored runtime info and the argument, so a null there throws before the integer is touched today. If the zeroing came first, a caller that catches the exception would find a changed value in its by-reference variable. I therefore keep a local for the result, zero the integer after it, and leave a short comment in the first check saying why. The code-writing checks have no such trap: the condition is evaluated before the assignment in either form, so a null candidate still throws with GetSpecialFolderaW unchanged.

I considered having RegistryXsdType simply call ProcessMessagesetUI. That would remove the repeated line, but it ties one check to another that happens to agree with it today, and it passes three by-reference integers along for no benefit. I also considered folding the two into one check and dropping the other. Both names are probably used from other parts of this partial class, so their signatures have to stay. A small method that takes only the instance and the runtime info keeps the two checks independent and shares only the rule.

I do not want a shared method for the codes as well. Something taking a condition and a base number would bring back the very arithmetic I am removing, and the two uses have nothing in common beyond shape. The codes are probably state numbers consumed elsewhere, since other parts of the component compute a nextState from a condition plus an offset in the same fashion. For that reason 6, 7, 2 and 3 must stay exactly what they are, and I leave naming them for whoever can confirm their meaning at the consuming end.

The comment at the top of the file also needs attention. It describes one static routine per check and says that all of them share the three by-reference integers and that each routine writes one of the first two. A method that takes no such integers would make that untrue, so I reword it to speak of the checks and mention the shared match separately. Outside the class nothing should be noticeable: another part of the component creates this class with a parameterless constructor, and I touch no constructor, field or existing signature. The new method is private and static, so the only risk is a name clash with another part of the class, which the compiler would report.

A test, if these private methods are reached through reflection or through whatever drives them, should pin the written integer together with the returned bool. For the codes that means null and non-null Version giving 7 and 6, and equal and different paths giving 2 and 3, each with false. For the version match it means a pair differing only in case, a pair differing in a digit, two nulls and a single null, run through both checks and expecting the same answer from each. One more case should pass a null runtime info and confirm that the second integer keeps its earlier non-zero value when the exception leaves.

@@ -1,10 +1,12 @@
 /*
  * Checks a Python runtime candidate or runtime info against the runtime info and version held on
- * the nested-class instance, with one static routine per check. All of them share the same three
- * by-reference integers. Each routine returns a bool and writes exactly one of the first two
- * integers. Those that zero the second return either a comparison result or a constant false, and
- * the two that branch instead write a small code into the first and return false. None reads or
- * writes the third integer, and the static constructor runs one static routine once.
+ * the nested-class instance, with one static routine per check. All of the checks share the same
+ * three by-reference integers, and each returns a bool and writes exactly one of the first two.
+ * Those that zero the second return either a comparison result or a constant false, and the two
+ * that branch instead write a small code into the first and return false. None reads or writes
+ * the third integer. The PythonVersion match that two of the checks make sits in one private
+ * helper, which takes none of these integers. The static constructor runs one static routine
+ * once.
  */
 using System;
 using System.CodeDom;
@@ -62,25 +64,29 @@
 
             private static bool ErrorsAssemblyKeyNameAttribute(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, RuntimeCandidate<PyRuntimeInfo, System.Version> ggla, GetOneYearLocalFromUtcMLangEncoder PermanentID)
             {
-                // A candidate with no Version gives 1 and any other gives 0, so the code written
-                // to the first integer is 7 for a null Version (1*1+6) and 6 otherwise.
-                int IndexOfAnyNotInCharNotRegexFunctionData = ggla.Version != null ? 0 : 1;
-                int setPyQueryData = IndexOfAnyNotInCharNotRegexFunctionData * 1 + 6;
-                GetSpecialFolderaW = setPyQueryData;
-                // The result is false in both branches, so the outcome is carried only by the
-                // first integer.
-                bool startHttpServer = default;
-                return startHttpServer;
+                // A candidate with a Version gives code 6 and one without gives code 7. The result
+                // is false in both branches, so the outcome is carried only by the first integer.
+                GetSpecialFolderaW = ggla.Version != null ? 6 : 7;
+                return false;
             }
 
             private static bool ProcessMessagesetUI(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, GetOneYearLocalFromUtcMLangEncoder MELSErrorException, PyRuntimeInfo commandData)
             {
-                // The PythonVersion strings are matched ordinally and case-insensitively, so a
-                // difference in letter case still counts as equal while any other difference does
-                // not. Two null strings match, and a single null does not.
-                bool DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL = string.Equals(MELSErrorException.DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL.PythonVersion, commandData.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // The match comes first, so the second integer is left alone if it throws.
+                bool versionsMatch = PythonVersionMatchesStored(MELSErrorException, commandData);
                 setCommandLineObjectCache = 0;
-                return DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL;
+                return versionsMatch;
+            }
+
+            /// <summary>
+            /// Reports whether the runtime info has the same PythonVersion as the one stored on the
+            /// instance. The strings are matched ordinally and case-insensitively, so a difference
+            /// in letter case still counts as equal while any other difference does not. Two null
+            /// strings match, and a single null does not.
+            /// </summary>
+            private static bool PythonVersionMatchesStored(GetOneYearLocalFromUtcMLangEncoder instance, PyRuntimeInfo info)
+            {
+                return string.Equals(instance.DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL.PythonVersion, info.PythonVersion, StringComparison.OrdinalIgnoreCase);
             }
 
             private static bool getPropertyTypeNativeOverlapped(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, RuntimeCandidate<PyRuntimeInfo, System.Version> ggla, GetOneYearLocalFromUtcMLangEncoder ErrorKind)
@@ -95,11 +101,10 @@
 
             private static bool RegistryXsdType(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, GetOneYearLocalFromUtcMLangEncoder ISO3166EncodingData, PyRuntimeInfo getServerData)
             {
-                // This is the same ordinal, case-insensitive PythonVersion match as in
-                // ProcessMessagesetUI, taken against the same stored runtime info field.
-                bool listenerfaceCSharpTypegeneratedServiceNames = string.Equals(ISO3166EncodingData.DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL.PythonVersion, getServerData.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // As in ProcessMessagesetUI, the match comes before the second integer is zeroed.
+                bool versionsMatch = PythonVersionMatchesStored(ISO3166EncodingData, getServerData);
                 setCommandLineObjectCache = 0;
-                return listenerfaceCSharpTypegeneratedServiceNames;
+                return versionsMatch;
             }
 
             private static bool WebNameDisconnect(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, GetOneYearLocalFromUtcMLangEncoder RestoreEncodingData, PyRuntimeInfo vsDataSourcesExprBreakdown)
@@ -113,13 +118,10 @@
 
             private static bool JapaneseEraTokenApplicationBaseValue(ref int GetSpecialFolderaW, ref int setCommandLineObjectCache, ref int IDNToASCIIGetByteCount, GetOneYearLocalFromUtcMLangEncoder MELSErrorException, PyRuntimeInfo doOperations)
             {
-                // Paths that PathsEqual judges equal give 0 and so code 2; different paths give 1
-                // and so code 3.
-                int ThreadTransferReceiveMinimumLevel = CodeIDEPythonComponent.PathsEqual(MELSErrorException.DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL.PythonExe, doOperations.PythonExe) ? 0 : 1;
-                int fmGetChooseNormalizeAdjustToEndManagedThread = ThreadTransferReceiveMinimumLevel * 1 + 2;
-                GetSpecialFolderaW = fmGetChooseNormalizeAdjustToEndManagedThread;
-                bool startSubProcess = default;
-                return startSubProcess;
+                // Paths that PathsEqual judges equal give code 2 and different paths give code 3.
+                // The result is false either way.
+                GetSpecialFolderaW = CodeIDEPythonComponent.PathsEqual(MELSErrorException.DateTimeParseIgnorePunctuationTYPEFLAGFCONTROL.PythonExe, doOperations.PythonExe) ? 2 : 3;
+                return false;
             }
 
             /// <summary>
